A channel's round-trip results carry a rounded display text beside each number, but those texts fall out of step. If the decimal digit count changes after results are assigned, every text keeps the old precision while the numbers stay exact, so a screen can show the wrong number of places. Results that do not exist are also treated unevenly: an average that is NaN shows blank, while a NaN error or hysteresis goes through rounding like a real number. Existing results should follow the current digit count, all NaN results should show blank, and results never assigned should stay without text.

Each result in this class lives twice: as a double and as a text copy for display. The numeric setters write the text first, using UUTDecimalDigits_T at that moment, and then store the number. The text is therefore only as current as the last numeric assignment, and nothing ties it to the digit count afterwards. The header comment admits as much by saying the digit count has to be set before any value.

The UUTDecimalDigits_T setter only stores its value. Suppose the digit count is 2 and the ascending average is set to 4.0237. The text is the result of rounding to two places, so 4.02. If the digit count then becomes 3, the present setter records 3 and stops. The number is still 4.0237 and the property says three places, yet the text remains 4.02 until someone assigns the average again. The documentation above the constructor describes exactly this behaviour, so it is a known limitation of the design and no accident of one path.

The second unevenness is in how NaN becomes text. Both average setters test for NaN and write an empty string. The error setters and the hysteresis setter have no such test and hand the value straight to DecimalDigitsRound.Round, and the comment in the ascending reading error setter says the outcome is whatever that method returns for NaN. I do not want to depend on that. A result that does not exist should look the same whether it is an average, an error or a hysteresis.

These two problems belong together because both come from the text rule being written out in every setter. If I add a refresh on top of seven separate copies of the rule, the refresh either repeats them an eighth time or inherits their differences. So I put the rule in one private method, FormatResult, which returns an empty string for NaN and otherwise calls DecimalDigitsRound.Round with the current digit count. All seven numeric setters then use it.

For the refresh itself I consider two routes. One is to write the text properties directly from a new method. The other is to send each stored number back through its own numeric setter. I prefer the second, because the numeric setter stays the one place in this class that writes the text from the number, and the order of text first and number second holds during a refresh as well. The cost is that the number is stored again with the value it already has, which changes no data.

I pass the backing field on the right-hand side of those assignments and the property on the left. That makes the intent plain: the value is not changing, only the setter needs to run. The setter takes it as an ordinary double, so no precision is lost. This matters because the refresh must start from the exact number and never from the rounded text; going from 2 places to 3 with 4.0237 has to give 4.024, not 4.020.

A refresh must not invent results. The averages start at 0 rather than NaN, so re-rendering them blindly would give a channel with no readings a rounded zero, which looks like a measurement. It would even happen during construction, because the constructor assigns the digit count. I use the text itself as the marker: a null text means the numeric setter has never run, and the refresh leaves that result alone. An empty text is different, since it means NaN was assigned, and refreshing it simply produces an empty text again.

That marker also lets me avoid extra state. I could keep a flag per result to record whether it was assigned, but that would be seven more fields to keep consistent with the setters, for information the texts already hold. The change needs only two private methods and no new field.

The digit setter compares the old and new counts before it stores the new one, and refreshes only when they differ. The existing SetPropertyValue call still runs every time, so whatever it does for an unchanged count today it goes on doing. The refresh comes after the store because FormatResult reads the property; running it earlier would render everything with the old count. A listener to the digit count may therefore be told of the new count a moment before the texts follow, which is acceptable because both are settled when the setter returns.

The text properties have public setters, so a caller could in principle write its own wording into one of them. After this change, a change of digit count replaces such wording with the text of the stored number. I consider that right, since the text is meant to be a copy of the number. A search for direct writes to these text properties is still worth doing before merging.

The owning round-trip object creates an instance with an ID and a second argument, and then assigns the averages, the errors and the hysteresis, the last as an absolute difference. That keeps working: the same properties exist with the same types, and a finite value at an unchanged digit count goes through the same rounding call with the same arguments. If one direction is missing and its average is NaN, the absolute difference is NaN too, and the hysteresis then reads blank instead of depending on the rounding helper.

For the NaN case in concrete terms, take a descending reading error set to NaN with two digits. Under the present lines the text is the return value of DecimalDigitsRound.Round(NaN, 2). Under the new ones it is an empty string, and it stays empty if the digit count later becomes 3. The numeric property is NaN in both cases, so any code that tests the number sees no difference. Anything that compares the error text with a particular NaN spelling would notice, and that probably needs a quick check. Infinities are not covered by the NaN test and still reach the rounding call as they do now.

Several comments have to move with the code. The header should no longer demand that digits come before values, and the constructor documentation should say that existing texts follow a later change. The remark about the missing NaN check in the ascending reading error goes away with the gap it describes. I keep the notes on where the hysteresis and the ascending error between two results come from, because those still hold.

Tests should pin down four things. Assigning 4.0237 to an average at two digits and then switching to three must give the three-place text while the number stays 4.0237, and the same should be checked for an error and the hysteresis. Switching back to two must restore the two-place text, which proves the refresh starts from the number. NaN assigned to each of the seven results must give an empty text before and after a digit change. Finally, a freshly constructed instance whose digit count is changed must still have null for all seven texts, so that no unmeasured channel ever shows a zero.

@@ -2,7 +2,9 @@
  * Holds one teletransmission signal channel's round-trip results at a single set point: ascending
  * and descending signal averages, reading errors, errors between two results, and hysteresis. Each
  * numeric setter first writes a text copy rounded to UUTDecimalDigits_T places into its paired
- * string property, then stores the number, so the digit count has to be set before any value.
+ * string property, then stores the number. A NaN result is written as empty text. When the digit
+ * count changes later, the texts of all results assigned so far are written again from the stored
+ * numbers, so text and digit count always agree.
  * Nothing here computes results. The multichannel transformer winding round-trip object fills the
  * numbers from each direction's data and matches channels by ID. Error values start as NaN, while
  * the two averages start at zero.
@@ -80,7 +82,15 @@
         public int UUTDecimalDigits_T
         {
             get { return _UUTDecimalDigits_T; }
-            set { SetPropertyValue(ref _UUTDecimalDigits_T, value, () => UUTDecimalDigits_T); }
+            set
+            {
+                bool digitsChanged = _UUTDecimalDigits_T != value;
+                SetPropertyValue(ref _UUTDecimalDigits_T, value, () => UUTDecimalDigits_T);
+                // The new count has to be stored first, because the texts are rounded with the
+                // current value of this property.
+                if (digitsChanged)
+                    RefreshResultStrings();
+            }
         }
 
         //远传信号读数
@@ -89,12 +99,7 @@
             get { return _Asc_Average_TeletransmissionSignal; }
             set
             {
-                // NaN is turned into an empty string here instead of being passed to
-                // DecimalDigitsRound.Round, so a cleared average shows as blank text.
-                if (double.IsNaN(value))
-                    Asc_AverageString_TeletransmissionSignal = "";
-                else
-                    Asc_AverageString_TeletransmissionSignal = DecimalDigitsRound.Round(value, UUTDecimalDigits_T);
+                Asc_AverageString_TeletransmissionSignal = FormatResult(value);
                 // The text is written before the number, so the string already matches by the time
                 // the numeric value is stored.
                 SetPropertyValue(ref _Asc_Average_TeletransmissionSignal, value, ()=>Asc_Average_TeletransmissionSignal);
@@ -110,11 +115,7 @@
             get { return _Desc_Average_TeletransmissionSignal; }
             set
             {
-                // Same NaN-to-empty rule as the ascending average.
-                if (double.IsNaN(value))
-                    Desc_AverageString_TeletransmissionSignal = "";
-                else
-                    Desc_AverageString_TeletransmissionSignal = DecimalDigitsRound.Round(value, UUTDecimalDigits_T);
+                Desc_AverageString_TeletransmissionSignal = FormatResult(value);
                 SetPropertyValue(ref _Desc_Average_TeletransmissionSignal, value, ()=>Desc_Average_TeletransmissionSignal);
             }
         }
@@ -130,12 +131,8 @@
             get { return _AscReadingError_TeletransmissionSignal; }
             set
             {
-                {//小数位数限制
-                    // Unlike the averages, there is no NaN check. NaN goes straight to
-                    // DecimalDigitsRound.Round, so the text for an unset error is whatever that
-                    // method returns for NaN.
-                    AscReadingErrorStr_TeletransmissionSignal = DecimalDigitsRound.Round(value, UUTDecimalDigits_T);
-                }
+                // Errors follow the same rule as the averages: NaN shows as blank text.
+                AscReadingErrorStr_TeletransmissionSignal = FormatResult(value);
                 SetPropertyValue(ref _AscReadingError_TeletransmissionSignal, value, () => AscReadingError_TeletransmissionSignal);
             }
         }
@@ -149,9 +146,7 @@
             get { return _DescReadingError_TeletransmissionSignal; }
             set
             {
-                {//小数位数限制
-                    DescReadingErrorStr_TeletransmissionSignal = DecimalDigitsRound.Round(value, UUTDecimalDigits_T);
-                }
+                DescReadingErrorStr_TeletransmissionSignal = FormatResult(value);
                 SetPropertyValue(ref _DescReadingError_TeletransmissionSignal, value, () => DescReadingError_TeletransmissionSignal);
             }
         }
@@ -167,12 +162,11 @@
             get { return _HysteresisError_TeletransmissionSignal; }
             set
             {
-                {//小数位数限制
-                    // The owner fills this with the absolute difference of the two direction
-                    // averages. For example, 4.02 and 3.98 give about 0.04, so a value set that
-                    // way is never negative.
-                    HysteresisErrorStr_TeletransmissionSignal = DecimalDigitsRound.Round(value, UUTDecimalDigits_T);
-                }
+                // The owner fills this with the absolute difference of the two direction
+                // averages. For example, 4.02 and 3.98 give about 0.04, so a value set that
+                // way is never negative. If either average is NaN, the difference is NaN too
+                // and the text is blank.
+                HysteresisErrorStr_TeletransmissionSignal = FormatResult(value);
                 SetPropertyValue(ref _HysteresisError_TeletransmissionSignal, value, () => HysteresisError_TeletransmissionSignal);
             }
         }
@@ -188,11 +182,9 @@
             get { return _AscReadingErrorBetweenTwoResult; }
             set
             {
-                {//小数位数限制
-                    // Ascending error between the two reading results, copied by the owner from
-                    // the matching channel in the ascending direction's data.
-                    AscReadingErrorBetweenTwoResultString = DecimalDigitsRound.Round(value, UUTDecimalDigits_T);
-                }
+                // Ascending error between the two reading results, copied by the owner from
+                // the matching channel in the ascending direction's data.
+                AscReadingErrorBetweenTwoResultString = FormatResult(value);
                 SetPropertyValue(ref _AscReadingErrorBetweenTwoResult, value, () => AscReadingErrorBetweenTwoResult);
             }
         }
@@ -206,9 +198,7 @@
             get { return _DescReadingErrorBetweenTwoResult; }
             set
             {
-                {//小数位数限制
-                    DescReadingErrorBetweenTwoResultString = DecimalDigitsRound.Round(value, UUTDecimalDigits_T);
-                }
+                DescReadingErrorBetweenTwoResultString = FormatResult(value);
                 SetPropertyValue(ref _DescReadingErrorBetweenTwoResult, value, () => DescReadingErrorBetweenTwoResult);
             }
         }
@@ -218,9 +208,58 @@
             set { SetPropertyValue(ref _DescReadingErrorBetweenTwoResultString, value, () => DescReadingErrorBetweenTwoResultString); }
         }
         #endregion
+
+        #region 显示文本
+        /// <summary>
+        /// 小数位数限制
+        /// Turns a result into its display text: empty while the result is NaN, otherwise the
+        /// number rounded to UUTDecimalDigits_T places. Every numeric setter uses this method, so
+        /// averages, errors and hysteresis all follow one rule.
+        /// </summary>
+        private string FormatResult(double value)
+        {
+            if (double.IsNaN(value))
+                return "";
+            return DecimalDigitsRound.Round(value, UUTDecimalDigits_T);
+        }
+
+        /// <summary>
+        /// Writes the display texts again after the digit count has changed. Each stored number is
+        /// sent back through its own setter, so the text is rounded from the exact number and never
+        /// from the previous text.
+        /// </summary>
+        private void RefreshResultStrings()
+        {
+            // A null text means that the result has never been assigned. It is skipped, because the
+            // averages start at 0 and would otherwise show a zero that nobody measured.
+
+            //远传信号读数
+            if (_Asc_AverageString_TeletransmissionSignal != null)
+                Asc_Average_TeletransmissionSignal = _Asc_Average_TeletransmissionSignal;
+            if (_Desc_AverageString_TeletransmissionSignal != null)
+                Desc_Average_TeletransmissionSignal = _Desc_Average_TeletransmissionSignal;
+
+            //读数误差
+            if (_AscReadingErrorStr_TeletransmissionSignal != null)
+                AscReadingError_TeletransmissionSignal = _AscReadingError_TeletransmissionSignal;
+            if (_DescReadingErrorStr_TeletransmissionSignal != null)
+                DescReadingError_TeletransmissionSignal = _DescReadingError_TeletransmissionSignal;
+
+            //回差
+            if (_HysteresisErrorStr_TeletransmissionSignal != null)
+                HysteresisError_TeletransmissionSignal = _HysteresisError_TeletransmissionSignal;
+
+            //重复性误差
+            if (_AscReadingErrorBetweenTwoResultString != null)
+                AscReadingErrorBetweenTwoResult = _AscReadingErrorBetweenTwoResult;
+            if (_DescReadingErrorBetweenTwoResultString != null)
+                DescReadingErrorBetweenTwoResult = _DescReadingErrorBetweenTwoResult;
+        }
+        #endregion
+
         /// <summary>
         /// Only ID and digit count are set here. The digit count is read on every later numeric
-        /// set, so changing it afterwards leaves strings that were already written unchanged.
+        /// set, and changing it afterwards also rewrites the strings of results already assigned.
         /// </summary>
         public TeletransmissionSignalRoundTripSetPointData(string id, int decimalDigits_T)
         {
